A symbol definition finds its template, class and geometry only by looking their ids up in the cache. An editor that renders a preview for a class or geometry not yet in the cache therefore cannot get the right owners from the symbol, and the composite code can lack its geometry part. Let such a symbol be told its owners directly. Symbols that are given none must go on resolving through the cache as today.

`Definition`, `Class` and `GeoDef` are computed on every read by passing `MetaId`, `ClassId` and `GeoDefId` to `DbCache`. That suits a symbol that belongs to a stored template. It does not suit one filled by hand for a preview, where the class or geometry may exist only in the editor's memory. There the id is probably still 0 and the lookup probably finds nothing, and the caller has no way to hand over the object it already holds.

`CompositeCode` shows the effect. Take a new symbol with `Code` 'A' and `GeoDefId` 0, drawn for an unsaved geometry whose code is "P". Under the present lines `GeoDef` asks the cache for id 0; if that gives null, the fallback to `string.Empty` applies and the result is "A", with nothing to signal that the geometry part is missing. Once the owner can be supplied, `GeoDef` returns the object in hand and the same expression gives "PA". `CompositeCode` itself needs no change, because it already reads through `GeoDef`.

The obvious route is a setter on each of the three properties, and `ClassDef.SymbolDefs` already has that shape. I prefer one method, `SetOwners`, for two reasons. Settable properties would invite use inside an object initializer, where the order of `GeoDef` and `GeoDefId` would quietly decide the outcome. They could also draw the owners into any serializer that considers only writable properties, and I would have to check for that. With a method the three properties stay read-only, and the call naturally comes after the ids are filled.

An owner that outlives its id would be worse than none. If a symbol is given a geometry at id 0 and then `GeoDefId` becomes 7, it must describe geometry 7 and not the old object. So the three id properties get backing fields, and their setters go through a small helper that drops the supplied owner when the value really changes. Assigning 0 again leaves the owner in place, so an editor that rewrites all its fields on each refresh loses nothing. Each id governs only its own owner: a new `ClassId` does not disturb the supplied geometry.

A null argument to `SetOwners` means "look this one up", so a caller can supply just the geometry and leave the template and class to the cache. Calling it with three nulls returns the symbol to plain lookups. The price is that nobody can force an owner to be null while its id resolves, which I see no use for. The method does not touch the ids or compare them with the supplied objects, since an unsaved owner may have no meaningful id. The caller is responsible for that match, and `IsEqual` goes on comparing ids, not owners.

Tests should pin down the "PA" case, and that a symbol without supplied owners returns exactly what the cache returns for its ids. They should also cover the setter rule: after supplying a geometry, reassigning the same `GeoDefId` keeps it, a different one goes back to the cache, and changing `MetaId` or `ClassId` leaves it alone. One mixed call, with a geometry and two nulls, covers the partial case.

@@ -9,11 +9,19 @@
     /// </summary>
     public class SymbolDef : ISymbolDef
     {
+        private int _metaId;
+        private int _classId;
+        private int _geoDefId;
+        // Owners given by SetOwners; null means look the owner up by its id.
+        private Definition _definition;
+        private ClassDef _class;
+        private GeoObjectDef _geoDef;
+
         #region Default properties
         public int SymbolId { get; set; }		//	no 	Column Name: SymbolId
-        public int MetaId { get; set; }		//	no 	Column Name: MetaId
-        public int ClassId { get; set; }		//	no 	Column Name: ClassId
-        public int GeoDefId { get; set; }		//	no 	Column Name: GeoDefId
+        public int MetaId { get => _metaId; set => SetId(ref _metaId, value, ref _definition); }		//	no 	Column Name: MetaId
+        public int ClassId { get => _classId; set => SetId(ref _classId, value, ref _class); }		//	no 	Column Name: ClassId
+        public int GeoDefId { get => _geoDefId; set => SetId(ref _geoDefId, value, ref _geoDef); }		//	no 	Column Name: GeoDefId
         public char? Code { get; set; }		//	yes 	Column Name: Code
         public string Font { get; set; }		//	yes 	Column Name: Font
         public string IconReference { get; set; }	//	yes 	Column Name: IconReference
@@ -27,14 +35,31 @@
         public int? BorderColor { get; set; }	//	yes 	Column Name: BorderColor
         #endregion Default properties
 
-        public Definition Definition => DbCache.GetDefinition(MetaId);
-        public ClassDef Class => DbCache.GetClassDef(ClassId);
-        public GeoObjectDef GeoDef => DbCache.GetGeoObjectDef(GeoDefId);
+        public Definition Definition => _definition ?? DbCache.GetDefinition(MetaId);
+        public ClassDef Class => _class ?? DbCache.GetClassDef(ClassId);
+        public GeoObjectDef GeoDef => _geoDef ?? DbCache.GetGeoObjectDef(GeoDefId);
 
         /// <summary>
         /// The geometry code, then this symbol's code.
         /// </summary>
         public string CompositeCode => (GeoDef?.Code ?? string.Empty) + Code.ToString();
+
+        /// <summary>
+        /// Gives the symbol owners that are not in the cache, as for a preview of an unsaved class.
+        /// A null owner is looked up by its id. Changing an id later drops the owner given for it.
+        /// </summary>
+        public void SetOwners(Definition definition, ClassDef classDef, GeoObjectDef geoDef)
+        {
+            _definition = definition;
+            _class = classDef;
+            _geoDef = geoDef;
+        }
+
+        private static void SetId<T>(ref int id, int value, ref T owner) where T : class
+        {
+            if (id != value) owner = null;
+            id = value;
+        }
 
         public bool IsEqual(ISymbolDef sd)
         {
